The PCIe line for the graphics card shows the card's maximum width even when the link is running with fewer lanes. A x16 card connected at x8 or x4 still reads as x16, so the user never learns that bandwidth is being lost. The text should also say how many lanes are in use out of how many the card supports, whether or not the platform caps the generation.

Describe picks its width with l.CardWidth > 0 ? l.CardWidth : l.Width, so as soon as the card's maximum is known the current width is dropped. Link already carries both numbers: Width is the lowest current value on the path and CardWidth the lowest maximum from non-root nodes. The information is there, but neither of the two sentences that Describe can return uses it. A card in a slot with fewer lanes therefore looks exactly like one with its full link.

Switching the main text to the current width would be the shortest change, but then a x16 card at x8 would read as a plain x8 card, and the reader could not tell a loss from a normal state. I prefer to leave the headline as it is and append a short remark. The comparison itself belongs on Link, as a small read-only property called Narrowed, because it concerns only that object's own two widths and Link's comment already explains what they mean. Describe then builds its text in either branch and adds the remark once at the end, so the platform sentence gets it too.

I compare only the width. The current generation commonly falls while a card is idle to save power, so a similar remark on Gen would raise false alarms on healthy machines. Width is usually steadier, although some systems may also reduce it at idle. For that reason the remark states the lanes in use and does not blame the slot or the seating of the card.

With Gen 4, Width 8, CardGen 4, CardWidth 16 and a platformGen of 0, the present lines give "PCIe 4.0 x16". The new ones give "PCIe 4.0 x16 · usando 8 de 16 pistas". With Width 4 and platformGen 3 instead, today's Portuguese text is "PCIe 3.0 x16 · a placa aceita 4.0 x16, a plataforma limita a 3.0", and afterwards the same sentence ends with " · usando 4 de 16 pistas". When Width equals CardWidth both texts stay as they are. When CardWidth is 0 the maximum is unknown, the headline already falls back to the current width, and Narrowed is false. It also requires a Width above 0, so an unfilled Link never claims zero lanes.

Hardware.cs puts the result of Describe into h.Pcie as a string, so the call there needs no adjustment, but the text can now be longer and whatever displays it should be checked for room. The remark goes through L.F like the platform sentence. A translation for it probably has to be added where the other texts live, and I still have to check what L.F does with a text it does not know. Tests should pin down a narrowed link with and without the platform cap, a full-width link whose text does not change, and a CardWidth of 0 that gets no remark.

@@ -42,6 +42,16 @@
             public int Width;
             public int CardGen;
             public int CardWidth;
+
+            /// <summary>
+            /// True when the path runs with fewer lanes than the card supports. An unknown width
+            /// on either side gives false. There is no counterpart for Gen, because the current
+            /// speed commonly drops while the card is idle.
+            /// </summary>
+            public bool Narrowed
+            {
+                get { return Width > 0 && CardWidth > 0 && Width < CardWidth; }
+            }
         }
 
         /// <summary>
@@ -167,14 +177,20 @@
         public static string Describe(Link l, int platformGen)
         {
             if (l == null) return "";
-            // The card's maximum is used when known; otherwise the current link is used.
+            // The main text uses the card's maximum when known; otherwise the current link.
             int gen = l.CardGen > 0 ? l.CardGen : l.Gen;
             int width = l.CardWidth > 0 ? l.CardWidth : l.Width;
+            string text;
             // CardGen 4, width 16 and platformGen 3 give the capped sentence showing 3.0 and 4.0.
             // A platformGen of 0 means no known cap.
             if (platformGen > 0 && platformGen < gen)
-                return L.F("PCIe {0} x{1} · a placa aceita {2} x{1}, a plataforma limita a {0}", Gen(platformGen), width, Gen(gen));
-            return "PCIe " + Gen(gen) + " x" + width;
+                text = L.F("PCIe {0} x{1} · a placa aceita {2} x{1}, a plataforma limita a {0}", Gen(platformGen), width, Gen(gen));
+            else
+                text = "PCIe " + Gen(gen) + " x" + width;
+            // Width 8 with CardWidth 16 adds that 8 of 16 lanes are in use, capped or not.
+            if (l.Narrowed)
+                text += " · " + L.F("usando {0} de {1} pistas", l.Width, l.CardWidth);
+            return text;
         }
 
         // Placas-mae e processadores que seguram o link em PCIe 3.0.
